Relative date filters such as today, last week or year to date are recognised separately when a dynamic filter works out its bounds, when it tests a cell and when it saves to the binary format. Each step spells out the same sixteen criteria, and nothing keeps the lists in agreement. A criterion missing from one of them would hide every row, or be saved without its bounds, with no error. The knowledge of which criteria are relative periods, and which period each one means, should live in one place. Filtering results and saved files must stay exactly as they are.

A dynamic filter goes through three steps that all need to know whether its criteria is a relative date period. Resolve fills MinValue and MaxValue, MatchesValue compares a cell value with them, and WriteBinary emits them. Today each step answers the question with its own run of case labels, from Today and Yesterday through to YearToDate. That is sixteen labels, written out three times.

The three runs agree at the moment, so I am not chasing a wrong result. The trouble is that agreement rests on care alone, and the failure is quiet. In MatchesValue, matched starts as false and a criteria without a label leaves it false, so the filter hides every row. In WriteBinary, a criteria without a label leaves valueCount at zero, so the record is written with no bounds. In Resolve, a forgotten one leaves whatever bounds were there before. None of these raises anything.

Resolve also carries more than a list. It holds the actual meaning of each criteria: LastWeek is a Week with offset -1, NextYear is a Year with offset 1, and so on. Fifteen of the sixteen are nothing but a call to SetPeriod with two constants. That is a mapping written as control flow, and it is the natural thing to pull out, because "is this a relative period" is then just "does the mapping have an entry".

So I want one method, TryGetPeriod, that takes a criteria and gives back the DynamicPeriod and the offset, returning false when the criteria is not a relative period. Resolve uses the whole answer. The other two steps only need the yes or no, so a small IsRelativePeriod wraps it and discards the out values. That keeps throwaway locals out of WriteBinary and MatchesValue.

YearToDate is the odd one. Resolve computes it by hand, from January 1 of the current year to the start of tomorrow, and no DynamicPeriod member describes it. If I left it there, every step would still need a special label for it and the single source would have a hole. I give DynamicPeriod a YearToDate member and move the computation into SetPeriod as its own case. The offset has no meaning for it, so the mapping passes 0 and the case says that it is not used. I put the member last in the enum so the numbers of the others do not move.

SetPeriod sends Year to its default branch, so the new case has to be explicit. Without it, YearToDate would fall into that branch and get the full year, with MaxValue at January 1 of the next year. That would be an easy mistake to miss, since a sheet with no future dates would filter the same either way.

I considered other ways to hold the knowledge. A range test on the enum numbers would be shorter, and the quarter and month arithmetic already leans on consecutive members, but it would need the sixteen relative members to be consecutive too, which I would have to check, and it would say nothing about period or offset. A static dictionary would work, but a switch is how this class maps criteria everywhere else and it needs no initialisation. Remembering a flag when Resolve runs would be worse: WriteBinary would then depend on hidden state and not only on Criteria.

In WriteBinary the sixteen labels become a default branch that breaks out at once when the criteria is not a relative period. The two average criteria keep their own cases above it. Quarter and month criteria, and the zero criteria, reach the default, fail the test and leave valueCount at zero, as they do now. The body that sets GreaterOrEqual, LessOrEqual and a count of 2 is not touched. I notice that LessOrEqual there does not match the strict upper test in MatchesValue, but it is part of a stored record, so it stays.

In MatchesValue I move the half-open test into a default at the end of the switch, guarded by IsRelativePeriod. The averages and the zero criteria return from their own cases before that, and the quarter and month members have theirs, so only relative periods and unknown values arrive at the default. An unknown value still leaves matched false. The comment beside the initial false speaks of criteria the switch does not handle, which is no longer precise once there is a default, so I reword it.

Take Today with MinValue 45000 and MaxValue 45001. At present the Today label leads to value >= MinValue && value < MaxValue, so 45000.75 gives true and 45001 gives false. Afterwards Today reaches the default, IsRelativePeriod finds Day with offset 0 and returns true, and the same comparison gives the same two answers. The final check that the cell's info is a date still applies to both.

Take YearToDate on 10 March 2025 in the 1900 date system. The present block sets MinValue to the serial of 1 January, 45658, and MaxValue to the start of 11 March, 45727. With the mapping, Resolve calls SetPeriod with YearToDate and 0, and the new case evaluates the same two expressions and stores the same numbers. A time on the afternoon of 10 March, say 45726.6, is still inside the range, and 45727 is still outside.

For LastWeek, Resolve currently calls SetPeriod(DynamicPeriod.Week, -1) directly. Afterwards TryGetPeriod supplies exactly Week and -1 and the same call is made. For AllDatesInPeriodMarch there is no label in Resolve now, so the bounds are left alone; afterwards TryGetPeriod returns false, SetPeriod is not called and the bounds are again left alone. The summary on Resolve explains this by saying such criteria have no case, which would become misleading, so I change it to say which criteria keep their bounds.

MatchesValue probably runs once for each numeric cell in the column, so the relative criteria now pay for a second switch per cell. That is a jump on an enum with no allocation, and I do not think it justifies keeping a cached answer that could go stale. Nothing that other code can call changes: the overridden methods keep their signatures, and the two helpers and the enum are private to the class.

A test should walk all sixteen relative criteria and, for each, resolve it, match a date cell at MinValue and one at MaxValue, and expect true then false. It should also check that the binary form carries two bounds for each of them, one for the averages, and none for a quarter, a month and the zero criteria. YearToDate deserves its own check that MaxValue is the start of tomorrow and not the start of next year, since that is the one computation that moves. Because the bounds come from the local clock, such a test should derive its expectations from the same day and avoid running across midnight.

@@ -133,22 +133,9 @@
                 case SpreadsheetGear.DynamicFilterCriteria.BelowAverage:
                     firstKind = DynamicValueKind.LessThan; valueCount = 1;
                     break;
-                case SpreadsheetGear.DynamicFilterCriteria.Today:
-                case SpreadsheetGear.DynamicFilterCriteria.Yesterday:
-                case SpreadsheetGear.DynamicFilterCriteria.Tomorrow:
-                case SpreadsheetGear.DynamicFilterCriteria.ThisWeek:
-                case SpreadsheetGear.DynamicFilterCriteria.LastWeek:
-                case SpreadsheetGear.DynamicFilterCriteria.NextWeek:
-                case SpreadsheetGear.DynamicFilterCriteria.ThisMonth:
-                case SpreadsheetGear.DynamicFilterCriteria.LastMonth:
-                case SpreadsheetGear.DynamicFilterCriteria.NextMonth:
-                case SpreadsheetGear.DynamicFilterCriteria.ThisQuarter:
-                case SpreadsheetGear.DynamicFilterCriteria.LastQuarter:
-                case SpreadsheetGear.DynamicFilterCriteria.NextQuarter:
-                case SpreadsheetGear.DynamicFilterCriteria.ThisYear:
-                case SpreadsheetGear.DynamicFilterCriteria.LastYear:
-                case SpreadsheetGear.DynamicFilterCriteria.NextYear:
-                case SpreadsheetGear.DynamicFilterCriteria.YearToDate:
+                default:
+                    if (!IsRelativePeriod(Criteria))
+                        break;
                     firstKind = DynamicValueKind.GreaterOrEqual;
                     secondKind = DynamicValueKind.LessOrEqual;
                     valueCount = 2;
@@ -192,8 +179,8 @@
 
             internal override bool MatchesValue(int row, int column, double value)
             {
-                // Stays false for any criteria the switch does not handle, so such a criterion
-                // hides every row.
+                // Stays false for any criteria that has no case and is not a relative period, so
+                // such a criterion hides every row.
                 bool matched = false;
 
                 switch (Criteria)
@@ -209,27 +196,6 @@
                 // check.
                 case 0:
                     return true;
-                case SpreadsheetGear.DynamicFilterCriteria.Today:
-                case SpreadsheetGear.DynamicFilterCriteria.Yesterday:
-                case SpreadsheetGear.DynamicFilterCriteria.Tomorrow:
-                case SpreadsheetGear.DynamicFilterCriteria.ThisWeek:
-                case SpreadsheetGear.DynamicFilterCriteria.LastWeek:
-                case SpreadsheetGear.DynamicFilterCriteria.NextWeek:
-                case SpreadsheetGear.DynamicFilterCriteria.ThisMonth:
-                case SpreadsheetGear.DynamicFilterCriteria.LastMonth:
-                case SpreadsheetGear.DynamicFilterCriteria.NextMonth:
-                case SpreadsheetGear.DynamicFilterCriteria.ThisQuarter:
-                case SpreadsheetGear.DynamicFilterCriteria.LastQuarter:
-                case SpreadsheetGear.DynamicFilterCriteria.NextQuarter:
-                case SpreadsheetGear.DynamicFilterCriteria.ThisYear:
-                case SpreadsheetGear.DynamicFilterCriteria.LastYear:
-                case SpreadsheetGear.DynamicFilterCriteria.NextYear:
-                case SpreadsheetGear.DynamicFilterCriteria.YearToDate:
-                    // The range is half-open: MinValue is included and MaxValue is not. For Today,
-                    // with MinValue 45000 and MaxValue 45001, the value 45000.75 matches and 45001
-                    // does not.
-                    matched = value >= MinValue && value < MaxValue;
-                    break;
                 case SpreadsheetGear.DynamicFilterCriteria.AllDatesInPeriodQuarter1:
                 case SpreadsheetGear.DynamicFilterCriteria.AllDatesInPeriodQuarter2:
                 case SpreadsheetGear.DynamicFilterCriteria.AllDatesInPeriodQuarter3:
@@ -273,6 +239,13 @@
                         }
                     }
                     break;
+                default:
+                    // The range is half-open: MinValue is included and MaxValue is not. For Today,
+                    // with MinValue 45000 and MaxValue 45001, the value 45000.75 matches and 45001
+                    // does not.
+                    if (IsRelativePeriod(Criteria))
+                        matched = value >= MinValue && value < MaxValue;
+                    break;
                 }
 
                 // Date criteria also need the cell's info to report a date. A number that falls in
@@ -311,6 +284,42 @@
                 Month,
                 Quarter,
                 Year,
+                YearToDate,
+            }
+
+            /// <summary>
+            /// The only list of relative date criteria. Gives the period and offset that SetPeriod
+            /// needs, or returns false for every other criteria.
+            /// </summary>
+            private static bool TryGetPeriod(SpreadsheetGear.DynamicFilterCriteria criteria, out DynamicPeriod period, out int offset)
+            {
+                switch (criteria)
+                {
+                case SpreadsheetGear.DynamicFilterCriteria.Yesterday: period = DynamicPeriod.Day; offset = -1; return true;
+                case SpreadsheetGear.DynamicFilterCriteria.Today: period = DynamicPeriod.Day; offset = 0; return true;
+                case SpreadsheetGear.DynamicFilterCriteria.Tomorrow: period = DynamicPeriod.Day; offset = 1; return true;
+                case SpreadsheetGear.DynamicFilterCriteria.LastWeek: period = DynamicPeriod.Week; offset = -1; return true;
+                case SpreadsheetGear.DynamicFilterCriteria.ThisWeek: period = DynamicPeriod.Week; offset = 0; return true;
+                case SpreadsheetGear.DynamicFilterCriteria.NextWeek: period = DynamicPeriod.Week; offset = 1; return true;
+                case SpreadsheetGear.DynamicFilterCriteria.LastMonth: period = DynamicPeriod.Month; offset = -1; return true;
+                case SpreadsheetGear.DynamicFilterCriteria.ThisMonth: period = DynamicPeriod.Month; offset = 0; return true;
+                case SpreadsheetGear.DynamicFilterCriteria.NextMonth: period = DynamicPeriod.Month; offset = 1; return true;
+                case SpreadsheetGear.DynamicFilterCriteria.LastQuarter: period = DynamicPeriod.Quarter; offset = -1; return true;
+                case SpreadsheetGear.DynamicFilterCriteria.ThisQuarter: period = DynamicPeriod.Quarter; offset = 0; return true;
+                case SpreadsheetGear.DynamicFilterCriteria.NextQuarter: period = DynamicPeriod.Quarter; offset = 1; return true;
+                case SpreadsheetGear.DynamicFilterCriteria.LastYear: period = DynamicPeriod.Year; offset = -1; return true;
+                case SpreadsheetGear.DynamicFilterCriteria.ThisYear: period = DynamicPeriod.Year; offset = 0; return true;
+                case SpreadsheetGear.DynamicFilterCriteria.NextYear: period = DynamicPeriod.Year; offset = 1; return true;
+                case SpreadsheetGear.DynamicFilterCriteria.YearToDate: period = DynamicPeriod.YearToDate; offset = 0; return true;
+                default: period = DynamicPeriod.Day; offset = 0; return false;
+                }
+            }
+
+            private static bool IsRelativePeriod(SpreadsheetGear.DynamicFilterCriteria criteria)
+            {
+                DynamicPeriod period;
+                int offset;
+                return TryGetPeriod(criteria, out period, out offset);
             }
 
             /// <summary>
@@ -372,6 +381,14 @@
                         break;
                     }
 
+                case DynamicPeriod.YearToDate:
+                    // Always the current year, so offset is not used. MaxValue is the start of
+                    // tomorrow, so with the half-open test in MatchesValue today counts as part of
+                    // the year to date.
+                    MinValue = ToSerial(new DateTime(now.Year, 1, 1));
+                    MaxValue = ToSerial(now.AddDays(1));
+                    break;
+
                 default:
                     {
                         // Year range runs from January 1 of now.Year + offset to January 1 of the
@@ -386,8 +403,9 @@
 
             /// <summary>
             /// Must run before matching or serializing, because it fills the bounds those steps
-            /// read. Criteria without a case here, such as the AllDatesInPeriod members, keep their
-            /// bounds unchanged. MatchesValue tests those by quarter or month instead.
+            /// read. Criteria that are neither averages nor relative periods, such as the
+            /// AllDatesInPeriod members, keep their bounds unchanged. MatchesValue tests those by
+            /// quarter or month instead.
             /// </summary>
             internal override void Resolve()
             {
@@ -402,59 +420,12 @@
                     // the range is left out of the average. MaxValue is left unchanged.
                     MinValue = worksheet.AverageColumn(autoFilter.Range.FirstColumn() + Parent.ColumnOffset, autoFilter.Range.FirstRow() + 1, autoFilter.Range.LastRow());
                     break;
-                case SpreadsheetGear.DynamicFilterCriteria.Tomorrow:
-                    SetPeriod(DynamicPeriod.Day, 1);
-                    break;
-                case SpreadsheetGear.DynamicFilterCriteria.Today:
-                    SetPeriod(DynamicPeriod.Day, 0);
-                    break;
-                case SpreadsheetGear.DynamicFilterCriteria.Yesterday:
-                    SetPeriod(DynamicPeriod.Day, -1);
-                    break;
-                case SpreadsheetGear.DynamicFilterCriteria.NextWeek:
-                    SetPeriod(DynamicPeriod.Week, 1);
-                    break;
-                case SpreadsheetGear.DynamicFilterCriteria.ThisWeek:
-                    SetPeriod(DynamicPeriod.Week, 0);
-                    break;
-                case SpreadsheetGear.DynamicFilterCriteria.LastWeek:
-                    SetPeriod(DynamicPeriod.Week, -1);
-                    break;
-                case SpreadsheetGear.DynamicFilterCriteria.NextMonth:
-                    SetPeriod(DynamicPeriod.Month, 1);
-                    break;
-                case SpreadsheetGear.DynamicFilterCriteria.ThisMonth:
-                    SetPeriod(DynamicPeriod.Month, 0);
-                    break;
-                case SpreadsheetGear.DynamicFilterCriteria.LastMonth:
-                    SetPeriod(DynamicPeriod.Month, -1);
-                    break;
-                case SpreadsheetGear.DynamicFilterCriteria.NextQuarter:
-                    SetPeriod(DynamicPeriod.Quarter, 1);
-                    break;
-                case SpreadsheetGear.DynamicFilterCriteria.ThisQuarter:
-                    SetPeriod(DynamicPeriod.Quarter, 0);
-                    break;
-                case SpreadsheetGear.DynamicFilterCriteria.LastQuarter:
-                    SetPeriod(DynamicPeriod.Quarter, -1);
-                    break;
-                case SpreadsheetGear.DynamicFilterCriteria.NextYear:
-                    SetPeriod(DynamicPeriod.Year, 1);
-                    break;
-                case SpreadsheetGear.DynamicFilterCriteria.ThisYear:
-                    SetPeriod(DynamicPeriod.Year, 0);
-                    break;
-                case SpreadsheetGear.DynamicFilterCriteria.LastYear:
-                    SetPeriod(DynamicPeriod.Year, -1);
-                    break;
-                case SpreadsheetGear.DynamicFilterCriteria.YearToDate:
+                default:
                     {
-                        DateTime now = DateTime.Now;
-                        int year = now.Year;
-                        MinValue = ToSerial(new DateTime(year, 1, 1));
-                        // MaxValue is the start of tomorrow, so with the half-open test in
-                        // MatchesValue today counts as part of the year to date.
-                        MaxValue = ToSerial(now.AddDays(1));
+                        DynamicPeriod period;
+                        int offset;
+                        if (TryGetPeriod(Criteria, out period, out offset))
+                            SetPeriod(period, offset);
                     }
                     break;
                 }
